The status-type download writes each record to the table but tells the caller nothing about what it did: the only results are 0 or -1 and an error message. A caller cannot show how many status types were updated or newly inserted. It also cannot tell when the reply held fewer (or more) records than the count announced on the root element, because a truncated reply still returns 0. Callers should be able to read the per-outcome counts after a transfer. They should also be able to opt in to a check that treats a mismatch with the announced count as a failure. The default behaviour stays as it is.

Today `Write2DataBase` reads the root element and picks up the announced record count from the `NrRecs` attribute into `nrRecTBL`. It then walks every `rec` element, filling a `TBLTipoSituacao` and writing it with `UpdateBase` and, when that returns less than 1, `InsertNormal`. The method returns 0 after the loop and -1 on a missing root, an error reply, a failed insert or an exception. Nothing that happened to the individual records leaves the method. The only trace is the progress bar, fed by `tmpPos`, and `tmpPos` only advances when `nrRecTBL` is non-zero.

That leaves two gaps, and both belong to this class's own job of storing the reply. The first is that a caller has no way to say "12 status types updated, 3 new" after a sync. The method already knows which branch each record took, because it tests the result of `UpdateBase` and then of `InsertNormal`, but it throws that knowledge away. The second is that the announced count is used only for progress reporting. If the stream ends early, for example a reply with `NrRecs="3"` that carries only two `rec` elements, the loop simply runs out. The method reaches the "Termina a escrita" block and returns 0. The progress bar jumps from 66 to 100 and the caller believes the table is complete.

I want to solve both with one small addition. I will count the outcomes and expose them as read-only properties. A boolean option, off by default, will compare the number of records written against the announced count and fail the transfer when they differ. The counters feed the check, so the two pieces serve the same purpose: making the result of the transfer observable and verifiable.

I considered reusing `tmpPos` for the comparison, but it is a local that only moves inside the `nrRecTBL != 0` branch, and it counts `rec` elements seen rather than rows written. It would also be incremented before the write, so a record that then fails would already be counted. Separate fields, `m_NrUpdated` and `m_NrInserted`, incremented after each branch succeeds, say exactly what ended up in the table. I also keep the announced value in a field, `m_NrAnnounced`, so a caller can display "2 of 3" without parsing the XML again. The public properties are `NrUpdated`, `NrInserted`, `NrWritten` (their sum), `NrAnnounced` and `CheckNrRecs`.

Another option was to make the mismatch check unconditional. That would change what existing callers get: a reply whose announced count is off by one for any harmless reason would suddenly fail where it returns 0 today. Keeping the check behind `CheckNrRecs`, false by default, leaves every current call returning exactly what it returns now. Callers that want strictness can turn it on.

The file targets an older framework; it uses anonymous `delegate()` syntax and explicit fields throughout. So I write the properties with explicit backing fields and plain getters and setters, not automatic properties.

Resetting is important because the same response object could be reused. `TransferData` already calls `this.Init()` before dispatching so that each transfer starts from a clean state. I put the counter reset right after that call, so both execution modes start from zero. In `Write2File` mode the counters simply stay at zero, which is truthful, because nothing is written to the table there. I update the comment above `Init` to say the counters are cleared there too.

For the counting itself, the existing update-then-insert block gains an `else` for the update path. The insert path increments its counter only after `InsertNormal` has returned 1 or more; if it fails, the method still sets `ErrMsg` from the table and returns -1 before the increment, exactly as now. A `rec` without attributes still goes through `UpdateBase`/`InsertNormal` with reset fields as it does today. It therefore counts as written, which matches what actually happens to the table.

The check sits just before the final `DoDisp(); return 0;`. It fires only when `m_CheckNrRecs` is true, `nrRecTBL` is non-zero and `NrWritten` differs from `nrRecTBL`. It then sets `ErrMsg` to a message naming both numbers, runs `DoDisp()` and returns -1, like the other failure paths in the method. When `NrRecs` is missing, empty or "0", `nrRecTBL` stays 0 and there is nothing to compare against, so the check is skipped. That mirrors how the per-record progress is skipped in the same case, and I extend the existing comment at the `NrRecs` parse to say so. Excess records are caught as well as missing ones, because the comparison is inequality.

A limit worth stating honestly: the check runs after the rows are written, and the method uses no transaction. On a mismatch the records already stored stay in the table, just as they do on cancel or on a failed insert today. The option therefore reports a suspicious transfer rather than undoing it. The caller can retry, and since every record is an update-or-insert, a second run does not duplicate rows.

Cancellation keeps its current meaning. The `CancelEvt.Cancel` branch still returns 0 from inside the loop, so the count check never runs on a cancelled transfer. The counters hold whatever was written up to that point, which is what a caller would want to show. I mention this in the cancel comment. On an exception the catch block returns -1 with the exception message, and the counters again reflect the rows written before it.

Under the present lines, take root `NrRecs="3"` followed by two `rec` elements whose updates find existing rows. The method returns 0, and progress goes 0, 33, 66, then 100 from `DoDisp`. Under the new lines with `CheckNrRecs` left false, it still returns 0 with the same progress, and `NrUpdated` is 2, `NrInserted` 0, `NrWritten` 2 and `NrAnnounced` 3. With `CheckNrRecs` true, it returns -1 with `ErrMsg` "Número de registos recebidos (2) diferente do anunciado (3)." and the two rows remain stored. Now take a root without `NrRecs` and five `rec` elements, one of them new. Both before and after, the result is 0 with no per-record progress. The new properties report 4 updated and 1 inserted, and `NrAnnounced` is 0, whether or not the check is on.

Besides the code, the method's summary comment must list the new -1 case, and the file header comment should mention the counters and the option so that it stays accurate.

A test should pin down several things. The counters must split correctly between update and insert. They must reset between two transfers on the same object. With the option off, a short reply still returns 0. With the option on, a short reply and a long reply both return -1 with the message above. A reply without `NrRecs` must pass regardless of the option. A cancelled transfer must return 0 with partial counts, whatever the option says.

@@ -5,7 +5,8 @@
  * dispatches on the execution mode. Database mode streams through XmlReader, which is why records
  * are written one at a time. A shared cleanup closure reports 100% progress and releases the table
  * object and the reader on every exit path. Progress uses the record count announced on the root
- * element.
+ * element. After a transfer the caller can read how many records were updated and inserted, and
+ * may opt in to failing the transfer when that total differs from the announced count.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,55 @@
                 public const string accao   = "accao";
             }
 
+            private Int64   m_NrUpdated     = 0;
+            private Int64   m_NrInserted    = 0;
+            private Int64   m_NrAnnounced   = 0;
+            private bool    m_CheckNrRecs   = false;
+
+            /// <summary>
+            /// Number of rec elements of the last transfer that updated an existing row.
+            /// </summary>
+            public Int64 NrUpdated
+            {
+                get { return this.m_NrUpdated; }
+            }
+
+            /// <summary>
+            /// Number of rec elements of the last transfer that were inserted as new rows.
+            /// </summary>
+            public Int64 NrInserted
+            {
+                get { return this.m_NrInserted; }
+            }
+
+            /// <summary>
+            /// Total of rows written by the last transfer (updated plus inserted).
+            /// </summary>
+            public Int64 NrWritten
+            {
+                get { return this.m_NrUpdated + this.m_NrInserted; }
+            }
+
+            /// <summary>
+            /// Record count announced on the root element of the last transfer, or 0 when the
+            /// reply did not announce one.
+            /// </summary>
+            public Int64 NrAnnounced
+            {
+                get { return this.m_NrAnnounced; }
+            }
+
+            /// <summary>
+            /// When true, a database transfer returns -1 if the number of records written differs
+            /// from the count announced on the root element. Records already written stay in the
+            /// table. The check is skipped when no count is announced. Off by default.
+            /// </summary>
+            public bool CheckNrRecs
+            {
+                get { return this.m_CheckNrRecs; }
+                set { this.m_CheckNrRecs = value; }
+            }
+
             /// <summary>
             /// The database handle is passed to the base class and used later through this.DB.
             /// </summary>
@@ -64,8 +114,11 @@
             public override Int32 TransferData(Stream strm, Int32 cntlen)
             {
                 // Init runs before either mode, so each transfer starts from the base class's
-                // reset state.
+                // reset state. The record counters are cleared here as well.
                 this.Init();
+                this.m_NrUpdated    = 0;
+                this.m_NrInserted   = 0;
+                this.m_NrAnnounced  = 0;
                 switch (this.m_ExecMode)
                 {
                     case ExecMode.Write2DB:
@@ -82,7 +135,8 @@
 
             /// <summary>
             /// Returns 0 on success or cancel. It returns -1 on a missing root, an error reply, a
-            /// failed insert, or an exception, with ErrMsg set in each case.
+            /// failed insert, an exception, or, when CheckNrRecs is set, a number of records
+            /// written that differs from the announced count, with ErrMsg set in each case.
             /// </summary>
             private Int32 Write2DataBase(Stream strm, Int32 cntlen)
             {
@@ -151,11 +205,13 @@
                     }
 
                     // When NrRecs is missing or empty, nrRecTBL stays 0 and the per-record
-                    // progress below is skipped, which avoids a division by zero.
+                    // progress below is skipped, which avoids a division by zero. The count
+                    // check at the end is skipped too, since there is nothing to compare against.
                     string tmpNrRecs = this.m_XmlReader.GetAttribute(NrRecs);
                     if (!String.IsNullOrEmpty(tmpNrRecs))
                     {
                         nrRecTBL = Convert.ToInt64(tmpNrRecs);
+                        this.m_NrAnnounced = nrRecTBL;
                         this.HndPbar(0, nrRecTBL + " Tipos de situação.");
                     }
 
@@ -169,7 +225,8 @@
                                     case XmlTag.Rec:        
                                         // Cancelling returns 0, and records already written stay
                                         // in the table. The finally block still releases
-                                        // resources.
+                                        // resources. The counters keep the records written so
+                                        // far, and the count check does not run.
                                         if (this.CancelEvt.Cancel)
                                         {
                                             return 0;
@@ -208,6 +265,7 @@
                                         // An update result below 1 is taken to mean no existing
                                         // row. An insert then runs, and if the insert also fails
                                         // the transfer stops with the table's error.
+                                        // Each outcome is counted only once the write succeeded.
                                         if (TipoSit.UpdateBase() < 1)
                                         {
                                             if (TipoSit.InsertNormal() < 1)
@@ -216,6 +274,11 @@
                                                 DoDisp();
                                                 return -1;
                                             }
+                                            this.m_NrInserted++;
+                                        }
+                                        else
+                                        {
+                                            this.m_NrUpdated++;
                                         }
                                         // Clears the fields so the next rec does not inherit
                                         // values its attributes leave out.
@@ -226,6 +289,14 @@
                         }
                     }
 
+                    // Confere o número de registos com o anunciado na raiz
+                    if (this.m_CheckNrRecs && nrRecTBL != 0 && this.NrWritten != nrRecTBL)
+                    {
+                        this.ErrMsg     = "Número de registos recebidos (" + this.NrWritten + ") diferente do anunciado (" + nrRecTBL + ").";
+                        DoDisp();
+                        return -1;
+                    }
+
                     // Termina a escrita na base de dados
                     DoDisp();
                     return 0;
